Every slice of the round world jumps to its new angle in a single frame whenever its RotPosition changes. When the truck moves on, the whole world snaps forward by 30 degrees instead of rolling, which looks abrupt. Designers should be able to set how fast a slice turns to its new place, so the world can roll smoothly. The current instant jump must stay the default, so existing scenes and levels built in code look the same. Other scripts should also be able to tell when a slice is still on its way to its place.

Right now a slice places itself in TakePlace. When RotPosition differs from _shownPosition, it sets transform.rotation straight to Quaternion.Euler(RotPosition * 30.0f, 0, 0) and records the new position. Start and Update both call it. So a change of RotPosition becomes a full 30 degree jump in the same frame, and nothing in the file can make the turn take longer than that. The cause is that TakePlace only knows two states: at the old place, or already at the new one.

I want a public TurnSpeed in degrees per second. When it is 0 or less, the slice keeps the current behaviour and snaps. When it is positive, each frame the slice moves towards its target rotation by at most TurnSpeed * Time.deltaTime degrees. The default is 0.0f. A slice created with AddComponent and then given only GarbageBin and Fluffy, which is how a level can build the world in code, therefore looks exactly as it does today. A private _turning flag takes over the role that the single rotation assignment plays now. A change of RotPosition sets it, and it clears once the rotation reaches its target. While the flag is false, TakePlace does nothing more, so the transform is never written without need, just as now. A read-only IsTurning exposes that flag, because a manager that advances the world probably wants to know when the roll has finished.

I choose Quaternion.RotateTowards over Slerp or Lerp with a fraction. RotateTowards moves at a fixed angular speed, which is what "degrees per second" promises. It also always takes the shorter way round. That matters at the wrap: a slice going from RotPosition 0 to 11 goes from 0 to 330 degrees, and RotateTowards turns it back by 30 degrees instead of 330 forward. A Lerp on the Euler angle itself would spin it almost all the way round, so RotateTowards is the right tool here. If RotPosition changes again in the middle of a turn, the target simply moves and the slice heads there from wherever it is. Nothing jumps.

Start should not animate. The slice has no meaningful earlier rotation there, and the world must be in place from the first frame. So TakePlace gets a parameter that forces the snap: Start passes true and Update passes false. In Start, _shownPosition is -1, so the first call always marks a change and puts the slice at its place at once, whatever TurnSpeed says.

Two examples, with TurnSpeed 0 first. RotPosition goes from 3 to 2: today and after the change alike, the slice is at 60 degrees in the same Update. Now take TurnSpeed 90 at a steady 60 frames per second. Today the slice still jumps from 90 to 60 degrees in one frame. With the new code it moves 1.5 degrees per frame and arrives after 20 frames, a third of a second. For those frames IsTurning is true, and after that it is false again.

The end of a turn needs care. RotateTowards returns a rotation that matches the target only up to float error once the remaining angle fits in the step. I compare with Unity's Quaternion equality, which tolerates tiny float error, and then assign the exact target once before clearing _turning. That way the slice never rests a hair off its 30 degree grid. In the snap branch the assignment is exact anyway, so _turning clears in the same call. That matches today's one-shot behaviour.

The rest of Update is untouched. The slice at position 11 still gets a fresh bin when SpawnTrash and ClearScene are set, even if it is still rolling towards the back. The bin is parented to the slice, so it rolls along with it. GameManager decides which slice is in front by RotPosition == 0, not by the transform, so its logic does not depend on the turn having finished.

A test should pin down several things. With TurnSpeed 0, one Update after a change leaves the rotation equal to the target and IsTurning false. With a positive speed, the angle to the target after one frame is 30 minus TurnSpeed times the frame time. A turn from 0 to 11 passes through rotations within 30 degrees of both ends, never through 180. Start puts the slice in place at once even when TurnSpeed is large.

@@ -13,13 +13,26 @@
     public GameObject GarbageBin;
     public GameObject Fluffy;
 
+    // Degrees per second a slice turns towards its new place; 0 or less puts it there at once
+    public float TurnSpeed = 0.0f;
+
     private GameObject _bin;
     private int _shownPosition = -1;
+    private bool _turning;
+
+    /// <summary>
+    /// True while the slice is still on its way to the place of its RotPosition.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return _turning; }
+    }
 
     // Use this for initialization
     void Start()
     {
-        TakePlace();
+        // The first place is taken at once, whatever TurnSpeed says.
+        TakePlace(true);
 
         // The slice in front of the truck at the start gets no bin, so the first bin the truck
         // meets is the one of the slice at position 1.
@@ -32,7 +45,7 @@
     // Update is called once per frame
     void Update()
     {
-        TakePlace();
+        TakePlace(false);
 
         // A move has sent this slice to the back: it gets a fresh bin for its next turn in front.
         if (RotPosition == 11 && SpawnTrash && ClearScene)
@@ -49,12 +62,34 @@
         ClearScene = false;
     }
 
-    private void TakePlace()
+    private void TakePlace(bool atOnce)
     {
         if (RotPosition != _shownPosition)
         {
-            transform.rotation = Quaternion.Euler(RotPosition * 30.0f, 0, 0);
             _shownPosition = RotPosition;
+            _turning = true;
+        }
+
+        if (!_turning)
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.Euler(RotPosition * 30.0f, 0, 0);
+        if (atOnce || TurnSpeed <= 0.0f)
+        {
+            transform.rotation = target;
+        }
+        else
+        {
+            // RotateTowards takes the short way, so 0 to 11 turns back 30 degrees, not forward 330.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, TurnSpeed * Time.deltaTime);
+        }
+
+        if (transform.rotation == target)
+        {
+            transform.rotation = target;
+            _turning = false;
         }
     }
 
